PdfRgbColor only accepts and keeps whole component values from 0 to 255, although the DeviceRGB values it finally writes are fractions between 0 and 1. A colour specified as 0.5 therefore has to become 127 or 128 and is painted as about 0.498 or 0.502. Callers should be able to create a colour from fractional components, have exactly those values written, and read them back. Values outside 0 to 1 must be refused. Two colours count as equal only when their exact components match. Colours built from bytes must keep their output, R, G, B, equality and hash codes.

The class describes itself as a DeviceRGB colour, and DeviceRGB components are real numbers between 0 and 1. The three fields behind it are bytes, though, and the only constructor that takes values takes bytes. The conversion to the real scale happens at the very end, in WriteColorComponents, where each byte is divided by 255.0. Any precision a caller has beyond 256 steps is therefore lost before the object even exists.

A middle grey shows it best. Someone whose colour is specified as 0.5 on each component has to pick 127 or 128. With 127 the array receives about 0.49804, with 128 about 0.50196, and no argument yields 0.5. The error is small to the eye, but it matters when a document has to carry the specified numbers, or when a colour should match one set as fractions by another tool. The target format holds the value without trouble; only this class cannot.

The cause is the choice of storage, so that is what I change. The fields m_r, m_g and m_b become doubles holding the fraction, and the byte constructor divides by 255.0 as it stores. WriteColorComponents then copies the fields into the array. For a colour made from bytes the division is the same one as before, merely done earlier, so 128 still arrives as 128 / 255.0, the identical double. Existing documents should come out with the same colour operands.

I considered keeping the byte fields and adding a second set of doubles beside them. That leaves two records of the same colour which have to agree, and every member would need to know which one counts. One exact representation with the bytes derived from it is simpler, and the derived direction loses nothing for colours that began as bytes.

The bytes still have to be available, because R, G and B are public and typed as byte. They now scale the fraction by 255.0, add a half and truncate. For a stored 128 / 255.0 the product is 128 up to a tiny floating-point error, so the sum is about 128.5 and the result is 128. The same holds for each of the 256 values, since the error is nowhere near a half. At the top end, 1.0 gives 255.5, which truncates to 255, so the cast cannot overflow for a fraction within range.

For input I prefer a named static method, FromFractions, to a constructor taking three doubles. A constructor overload looks natural but is a trap: integer literals that fit a byte would go on choosing the byte version, so 1, 1, 1 would mean almost black while 1.0, 1.0, 1.0 would mean white. Worse, int variables, which the byte constructor rejects at compile time today, would silently convert to double and be read on the wrong scale. A name that states the scale avoids both, and leaves every existing construction call bound as it is now.

The byte type has so far done the range checking for free, and doubles do not. FromFractions therefore checks each component and throws ArgumentOutOfRangeException carrying the name of the offending parameter. I write the test as the negation of being within 0 and 1, because every comparison with NaN is false and a plain less-than or greater-than check would let NaN through. Both 0 and 1 are accepted. I do not clamp: a caller who passes 128 here has mixed up the scales, and quietly turning that into full intensity would hide the mistake. The exception type is the reason the file needs the System namespace.

Accepting exact values without being able to read them back would be half a feature, since R for 0.5 says 128 and 128 stands for a slightly different colour. So I add RedFraction, GreenFraction and BlueFraction, which return the stored doubles. They work for byte-built colours too, where a component of 128 reads as about 0.50196. The comments on R, G and B now say that they round when the colour came from fractions, and the class summary explains the two scales.

Equals needs thought. It compares the other colour's R, G and B with the byte fields. If it went on comparing bytes, a grey of 0.5 and one built from 128 would be called equal although they write different numbers. Code that skips setting a colour when it equals the current one, which probably exists somewhere in the drawing layer, would then paint the wrong value. So Equals compares the exact fractions. Two byte-built colours are still equal precisely when their bytes are: equal bytes give equal quotients and different bytes give different ones.

Comparing doubles with the equality operator is right here and not an oversight. A tolerance would make equality non-transitive, and then no hash code could honour it. It does mean that 0.333 and 1.0 / 3 are different colours, and they should be, because they are written differently. A fraction computed by the caller as 128 / 255.0 does equal the byte-built component, since it is the same division.

GetHashCode keeps its formula but now works from the rounded R, G and B. That preserves the current number for byte colours, so (1, 2, 3) still gives 66051. The contract with Equals holds, because equal fractions round to equal bytes. What no longer holds is the comment's claim that distinct colours never collide: greys of 0.5 and of 128 both hash to 8421504 while being unequal. That is legitimate for a hash, but the comment has to say so. Hashing the doubles directly would avoid such collisions, yet it would change the values for every existing colour with little to gain.

The callers I know of pass bytes or use the ready-made colours such as DimGray, LightGray and Red for pens, brushes and row backgrounds. PdfRow and PdfTable declare their background as PdfRgbColor itself, so a colour from FromFractions can be assigned there with no further work. None of these callers has to change, and the type stays immutable from the outside, because only the factory fills the fields of an instance that it has just created.

One thing lies beyond this class and still has to be checked: how many decimals are printed once the component array is turned into text. If the number formatting rounds hard, very fine differences will vanish there. A value like 0.5 needs a single decimal, so the main case should be safe either way.

Tests should pin the compatibility side first: for every byte value, R must return what the constructor received and WriteColorComponents must store that value divided by 255.0 and return 3. Next comes the new side: fractions of 0.5 are written as exactly 0.5, R reads 128 and RedFraction reads 0.5. Then equality: 0.5 and 128 are unequal yet share a hash code, while 128 / 255.0 and 128 are equal. Last, 0 and 1 are accepted on each component, and -0.1, 1.1 and NaN each throw with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -5,14 +6,16 @@
 {
 	/// <summary>
 	/// Represents the color in DeviceRGB supported color space (ISO 32000-1).
-	/// Specifies value for the Red, Green, and Blue component in the range [0, 255].
+	/// Specifies value for the Red, Green, and Blue component. Each component is kept as a fraction in
+	/// the range [0, 1], as DeviceRGB uses it, and can also be given and read in the range [0, 255].
 	/// </summary>
 	/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 	public class PdfRgbColor : PdfColor
 	{
-		byte m_r;
-		byte m_g;
-		byte m_b;
+		// Exact components as fractions in the range [0, 1].
+		double m_r;
+		double m_g;
+		double m_b;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfRgbColor class with the black color.
@@ -35,28 +38,67 @@
 			:
 			this()
 		{
-			this.m_r = r;
-			this.m_g = g;
-			this.m_b = b;
-		}
-
-		/// <summary>
-		/// Gets a value specifying red color component in the range [0, 255].
+			this.m_r = r / 255.0;
+			this.m_g = g / 255.0;
+			this.m_b = b / 255.0;
+		}
+
+		/// <summary>
+		/// Gets a value specifying red color component in the range [0, 255], rounded to the nearest
+		/// whole value if the color was created from fractions.
 		/// </summary>
 		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 		public byte R
 		{
 			get
 			{
+				return ToByte(this.m_r);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value specifying green color component in the range [0, 255], rounded to the nearest
+		/// whole value if the color was created from fractions.
+		/// </summary>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		public byte G
+		{
+			get
+			{
+				return ToByte(this.m_g);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value specifying blue color component in the range [0, 255], rounded to the nearest
+		/// whole value if the color was created from fractions.
+		/// </summary>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		public byte B
+		{
+			get
+			{
+				return ToByte(this.m_b);
+			}
+		}
+
+		/// <summary>
+		/// Gets the exact red color component as a fraction in the range [0, 1].
+		/// </summary>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		public double RedFraction
+		{
+			get
+			{
 				return this.m_r;
 			}
 		}
 
 		/// <summary>
-		/// Gets a value specifying green color component in the range [0, 255].
-		/// </summary>
-		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
-		public byte G
+		/// Gets the exact green color component as a fraction in the range [0, 1].
+		/// </summary>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		public double GreenFraction
 		{
 			get
 			{
@@ -65,10 +107,10 @@
 		}
 
 		/// <summary>
-		/// Gets a value specifying blue color component in the range [0, 255].
-		/// </summary>
-		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
-		public byte B
+		/// Gets the exact blue color component as a fraction in the range [0, 1].
+		/// </summary>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		public double BlueFraction
 		{
 			get
 			{
@@ -90,7 +132,8 @@
 				return false;
 			}
 
-			return color.R == this.m_r && color.G == this.m_g && color.B == this.m_b;
+			// Compares the exact fractions: colors with the same R, G and B can still be written differently.
+			return color.m_r == this.m_r && color.m_g == this.m_g && color.m_b == this.m_b;
 		}
 
 		/// <summary>
@@ -100,18 +143,56 @@
 		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
 		public override int GetHashCode()
 		{
-			// Packs the bytes as 0xRRGGBB, e.g. (1,2,3) gives 66051, so distinct colors never
-			// collide.
-			return ((m_r << 16) + (m_g << 8) + m_b).GetHashCode();
+			// Packs the rounded components as 0xRRGGBB, e.g. (1,2,3) gives 66051. Only colors that
+			// round to the same R, G and B collide.
+			return ((R << 16) + (G << 8) + B).GetHashCode();
 		}
 
 		internal override int WriteColorComponents(double[] colorComponents, int offset)
 		{
-			// Serialized in [0, 1], e.g. 128 becomes about 0.502.
-			colorComponents[offset] = m_r / 255.0;
-			colorComponents[offset + 1] = m_g / 255.0;
-			colorComponents[offset + 2] = m_b / 255.0;
+			// Already in [0, 1], e.g. a component given as 128 is about 0.502.
+			colorComponents[offset] = m_r;
+			colorComponents[offset + 1] = m_g;
+			colorComponents[offset + 2] = m_b;
 			return 3;
+		}
+
+		/// <summary>
+		/// Creates a color from component values given as fractions, without rounding them to whole
+		/// values in the range [0, 255].
+		/// </summary>
+		/// <param name="red">Specifies a red color component value in the range [0, 1].</param>
+		/// <param name="green">Specifies a green color component value in the range [0, 1].</param>
+		/// <param name="blue">Specifies a blue color component value in the range [0, 1].</param>
+		/// <returns>The PdfRgbColor with exactly the specified component values.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A component is outside the range [0, 1] or is not a number.</exception>
+		/// <span class="PCL">Supported platforms: PCL 4.0 Universal, PCL 4.5 RT, and PCL 5.0</span>
+		public static PdfRgbColor FromFractions(double red, double green, double blue)
+		{
+			CheckFraction(red, "red");
+			CheckFraction(green, "green");
+			CheckFraction(blue, "blue");
+
+			var color = new PdfRgbColor();
+			color.m_r = red;
+			color.m_g = green;
+			color.m_b = blue;
+			return color;
+		}
+
+		static void CheckFraction(double value, string name)
+		{
+			// The negated form also rejects NaN.
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(name, "The color component must be in the range [0, 1].");
+			}
+		}
+
+		static byte ToByte(double fraction)
+		{
+			// Rounds to the nearest byte, so a component given as a byte is returned unchanged.
+			return (byte)(fraction * 255.0 + 0.5);
 		}
 
 		/// <summary>
